When the shape property tab hides the page someone is working on, the selection moves to another page and stays there, even after an object is selected for which the first page is shown again. Going back and forth between objects means finding the page again each time. The tab should return to the page that was open before as soon as that page is shown again. A chart page may return as whichever chart page is then visible. Picking another page meanwhile cancels the return, and object type 15 must still open its diagram text page.

The need comes from how OnUpdate treats the selection. It sets the visibility of every page for the current object, and then, if the selected page is no longer shown, it walks the children in order and selects the first one that is. That keeps the tab usable, but it is a one-way move: nothing records which page was open before, so nothing can bring it back later.

Take someone on page 3 who clicks an object of type 12. The comment on that branch says only page 5 stays visible and is selected directly, so SelectedIndex becomes 5. They then click an object for which both pages 3 and 5 are shown. Under the present lines the final check sees that page 5 is shown and does nothing, so the tab stays on 5. With the new behaviour the update that leaves page 3 records 3 as displaced and 5 as assigned, and the next update finds page 3 shown again and selects it.

A second example is a chart page. Suppose page 7 is selected and the next object shows page 0 and no chart page. Today the selection lands on page 0, and it remains there when a later chart object shows page 6, because page 0 may still be visible. With the change, 7 is remembered, and since 6 belongs to the same range of chart pages, the tab opens page 6. I treat the range 6 to 13 as interchangeable because the chart helper collapses exactly that range before it shows anything in it, so asking for page 7 specifically would often fail to bring back what is plainly the same kind of page.

The main question is how to tell a choice by the person from a move by this class. I see no event here that reports a click on a page, and I don't want to depend on one. Comparing is enough: if a page is displaced and SelectedIndex still equals the page the updater put in its place, nobody has chosen anything else, so the displaced page is still wanted. If the index differs, somebody picked a page, and that page becomes the wanted one. Two integers carry the whole state.

The limit of that comparison is a click on the very page the updater already selected. It leaves the index as it was, so it doesn't count as a choice, and the earlier page still comes back later. I accept this, since such a click changes nothing on screen, and detecting it would need a hook into the tab widget.

I consider remembering one page per object type instead. That means a table keyed by type, and it would also switch pages when the current page is visible for both objects, which is a much stronger change than asked for. With a single displaced page, someone whose page never gets hidden notices no difference at all, and that is the property I want to keep.

Timing matters. The wanted page has to be read before any page is shown or hidden, because the helpers can move the selection themselves. SetDiagramTextVisibility, for example, selects page 14 for type 15 and moves off it otherwise. So I read it right after the object type and chart form are known, and decide where to land only once all visibility is final.

At the end the order is restore first, fall back second. If the wanted page is shown it is selected, and Select is skipped when it is already current, so an ordinary update raises no extra selection change. Only when there is nothing to go back to does the first visible page get chosen, under the same condition as today. If no page is visible, the selection stays where it is, and so does the remembered page, which means an update that hides everything for a moment doesn't lose it.

Type 15 needs an explicit exception. Its page is meant to open whenever such an object is selected, and a chart page could in principle be visible at the same time, so I don't try to restore for that type. The page it pushes aside is still remembered and comes back afterwards. Type 12 needs no such exception: with only page 5 visible, a search for any other page finds nothing.

The fallback search currently stands twice in a row in OnUpdate. The second copy can only act when the selected page is still hidden after the first, which means the first found no visible page, and then the second finds none either. Since I am reworking this spot, I put the search into one helper and call it once; the outcome is the same. The similar search in SetDiagramTextVisibility goes through Count and GetAt, and I leave it alone, because I would have to check that GetAt numbers pages the way Children does. Its comment only gains a remark that OnUpdate may move the selection on.

The remembered numbers only mean something for one tab. The field propertyTab is assigned on each update, and the same updater may well be handed a different widget, so I compare the incoming tab with the previous one and forget the displaced page when they differ. I use ReferenceEquals so that any equality the widget class defines plays no part. If the framework creates a new updater or a new wrapper object for every update, the memory would never survive; that is probably not so, but it has to be checked in the running program.

One visible consequence deserves care. If the tab starts on page 0 and the first object is of type 12, page 0 counts as the page that was open, so the next ordinary object that shows page 0 brings it back, where today the tab would stay on page 5. That follows from the rule, and it seems right to me, since page 5 was forced and not chosen.

An index of -1 or one beyond the children must not be used for a lookup. The restore search therefore rejects such values and reports no page. The check of the currently selected page indexes Children directly, exactly as the present code does, so I don't alter what happens there.

Tests should pin down five sequences: page 3, then type 12, then an object showing page 3 ends on 3; the same with another page picked before the last step ends on the picked page; page 7, then no chart page, then page 6 shown ends on 6; type 15 always ends on 14 and the following object gets the earlier page back; and a page that is hidden over several updates in a row is still restored at the end. One more case should confirm that an update with nothing hidden never calls Select.

@@ -4,7 +4,8 @@
  * index. Pages 0 to 5 are decided by the object type, pages 6 to 13 by the chart form, and page 14
  * holds a diagram text tree. The tree is rebuilt from a diagram model parameter set, and its items
  * are nested by matching node strings. Object type 12 bypasses the per-page rules and shows only
- * page 5.
+ * page 5. When an update moves the selection off a page, that page is remembered, and a later update
+ * that shows it again selects it, unless another page was picked in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,46 @@
         Talretec.Controls.Widgets.Tab propertyTab = null;
 
         /// <summary>
+        /// First and last child index of the chart pages. At most one of them is shown at a time,
+        /// so they stand in for each other when a displaced chart page is restored.
+        /// </summary>
+        private const int FirstChartPage = 6;
+        private const int LastChartPage = 13;
+
+        /// <summary>
+        /// Marks that there is no page to go back to.
+        /// </summary>
+        private const int NoPage = -1;
+
+        /// <summary>
+        /// The page that was open before an update moved the selection away, or NoPage.
+        /// </summary>
+        private int displacedPage = NoPage;
+
+        /// <summary>
+        /// The page the update selected in place of displacedPage. A different selection at the
+        /// next update means that another page was picked in between.
+        /// </summary>
+        private int assignedPage = NoPage;
+
+        /// <summary>
         /// Nothing changes when the widget is not a Tab or when there is no frame or helper.
-        /// Otherwise the page visibility is applied, and the selection is then moved to a visible
-        /// page if the selected one became hidden.
+        /// Otherwise the page visibility is applied. The selection then returns to the page that an
+        /// earlier update had to leave, if that page is shown again, or moves to a visible page if
+        /// the selected one became hidden.
         /// </summary>
         protected override void OnUpdate(Talretec.Controls.Widgets.Widget widget, int flag)
         {
             if (widget == null)
                 return;
 
-            this.propertyTab = widget as Talretec.Controls.Widgets.Tab;
+            Talretec.Controls.Widgets.Tab tab = widget as Talretec.Controls.Widgets.Tab;
+
+            // The remembered page indexes belong to one tab only.
+            if (!object.ReferenceEquals(tab, this.propertyTab))
+                ForgetDisplacedPage();
+
+            this.propertyTab = tab;
 
             if (this.propertyTab == null)
                 return;
@@ -67,6 +98,10 @@
 
             int selectedObjectType = HclApp.Instance.Current.DocProxy.GetSelectedObjectType();
             int selectedChartForm = uiHelper.GetSelectedChartForm();
+
+            // Read before any page is shown or hidden, because the calls below can already move
+            // the selection.
+            int wantedPage = GetWantedPage();
 
             // Object type 12 leaves only page 5 visible and selects it directly. None of the
             // per-page helpers run in this case.
@@ -96,31 +131,96 @@
                 SetDiagramTextVisibility(uiHelper, selectedObjectType);
             }
 
-            // If the selected page ended up hidden, the first visible page in child order is
-            // selected. If no page is visible, the selection is left unchanged.
-            if (((View)this.propertyTab.Children[this.propertyTab.SelectedIndex]).Visibility != Talretec.Foundation.Interface.AttrType.Visibility.Show)
-            {
-                for (int i = 0; i < this.propertyTab.Children.Count; ++i)
-                {
-                    if (((View)this.propertyTab.Children[i]).Visibility == Talretec.Foundation.Interface.AttrType.Visibility.Show)
-                    {
-                        this.propertyTab.Select(i);
-                        break;
-                    }
-                }
-            }
-
-            if (((View)this.propertyTab.Children[this.propertyTab.SelectedIndex]).Visibility != Talretec.Foundation.Interface.AttrType.Visibility.Show)
-            {
-                for (int i = 0; i < this.propertyTab.Children.Count; ++i)
-                {
-                    if (((View)this.propertyTab.Children[i]).Visibility == Talretec.Foundation.Interface.AttrType.Visibility.Show)
-                    {
-                        this.propertyTab.Select(i);
-                        return;
-                    }
-                }
-            }
+            // Type 15 always keeps its diagram text page, so nothing is restored for it.
+            int restorePage = NoPage;
+            if (selectedObjectType != 15)
+                restorePage = FindRestorePage(wantedPage);
+
+            // If there is no page to go back to and the selected page ended up hidden, the first
+            // visible page in child order is selected. If no page is visible, the selection is
+            // left unchanged.
+            if (restorePage != NoPage)
+            {
+                if (this.propertyTab.SelectedIndex != restorePage)
+                    this.propertyTab.Select(restorePage);
+            }
+            else if (!IsPageShown(this.propertyTab.SelectedIndex))
+            {
+                SelectFirstShownPage();
+            }
+
+            // Going back, or never having left, settles the matter. Otherwise the wanted page is
+            // kept for a later update.
+            if (restorePage != NoPage || this.propertyTab.SelectedIndex == wantedPage)
+            {
+                ForgetDisplacedPage();
+            }
+            else
+            {
+                this.displacedPage = wantedPage;
+                this.assignedPage = this.propertyTab.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the displaced page while the selection is still where the last update put it.
+        /// In every other case the selected page itself is the wanted one.
+        /// </summary>
+        private int GetWantedPage()
+        {
+            int currentPage = this.propertyTab.SelectedIndex;
+
+            if (this.displacedPage != NoPage && currentPage == this.assignedPage)
+                return this.displacedPage;
+
+            return currentPage;
+        }
+
+        /// <summary>
+        /// Returns the wanted page if it is shown. For a hidden chart page the chart page that is
+        /// shown instead is returned. The result is NoPage when neither exists.
+        /// </summary>
+        private int FindRestorePage(int wantedPage)
+        {
+            if (wantedPage < 0 || wantedPage >= this.propertyTab.Children.Count)
+                return NoPage;
+
+            if (IsPageShown(wantedPage))
+                return wantedPage;
+
+            if (wantedPage >= FirstChartPage && wantedPage <= LastChartPage)
+            {
+                for (int i = FirstChartPage; i <= LastChartPage; ++i)
+                {
+                    if (IsPageShown(i))
+                        return i;
+                }
+            }
+
+            return NoPage;
+        }
+
+        private bool IsPageShown(int index)
+        {
+            return ((View)this.propertyTab.Children[index]).Visibility == Talretec.Foundation.Interface.AttrType.Visibility.Show;
+        }
+
+        private void SelectFirstShownPage()
+        {
+            for (int i = 0; i < this.propertyTab.Children.Count; ++i)
+            {
+                if (IsPageShown(i))
+                {
+                    this.propertyTab.Select(i);
+                    return;
+                }
+            }
+        }
+
+        private void ForgetDisplacedPage()
+        {
+            this.displacedPage = NoPage;
+            this.assignedPage = NoPage;
         }
 
         /// <summary>
@@ -270,7 +370,7 @@
         /// <summary>
         /// Type 15 shows page 14, selects it and rebuilds its tree. Any other type collapses page
         /// 14, and if page 14 was selected, the selection moves to the first visible page, found
-        /// through Count and GetAt.
+        /// through Count and GetAt. OnUpdate can then move it on to the page that was open before.
         /// </summary>
         private void SetDiagramTextVisibility(UIHelper uiHelper, int selectedObjectType)
         {
@@ -498,8 +598,8 @@
         /// </summary>
         private void SetChartPropertyVisibility(UIHelper uiHelper, int selectedChartForm)
         {
-            int from = 6;
-            int to = 13;
+            int from = FirstChartPage;
+            int to = LastChartPage;
 
             for (int i = from; i <= to; ++i)
                 ((View)this.propertyTab.Children[i]).Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Collapse;
